One bad surface file spoils the whole import. If initialising a file throws, InitialRead stops, and the files after it are never initialised. If any main read throws, MainRead throws as well. The table's redraw poll then never stops, the completion callback never runs, and nothing in the table shows which file was at fault.

Wanted behaviour:
- A file that cannot be initialised or read is marked as failed in its own row, with the error message visible.
- The other files carry on loading.
- The failed surfaces are left out of what the import returns.
- The completion callback still runs. It reports success when at least one file was read, or when there were no files, and failure only when every file failed.

Today InitialRead walks `list` on a thread-pool task and awaits `Surface.Initialise()` for each row in turn. Nothing catches exceptions inside that loop. If the second of five files throws while initialising, the loop ends there. Rows three to five are never initialised, and the exception comes out of `await InitialRead()` in the wizard. Those rows then show "<loading>" in the Type column indefinitely, because that getter only checks `Surface.Initialised`.

MainRead has the same weakness in a worse form. It starts every `ReadFile` at once, schedules a 100 ms poll on `root`, and then awaits `Task.WhenAll(tasks)`. When one read faults, `WhenAll` rethrows. Control then skips `poll.Pause()`, the final `RefreshItems()` and the `CompleteAction(true)` call. The scheduled item stays alive and keeps firing every 100 ms for as long as the panel exists. The wizard's callback, which is `EnableOkButton`, is never invoked. All the user gets is an exception somewhere up the call stack. The table shows no sign of which file broke.

The cause is that an exception from one file is allowed to decide the fate of the whole batch. Each row already owns its own surface, progress and name. So the natural unit for recording a failure is the row itself, not the import as a whole.

I want the data row to carry the failure. `SurfaceImportDataClass` gets an `Error` string holding the exception message, and a `Failed` property that is simply `Error != null`. An empty message still counts as a failure.

The Type getter checks `Failed` first and returns "<failed>". Without that, a row that failed in InitialRead would read "<loading>" for ever, which is exactly the misleading state I am trying to remove.

The row also gets a `Completed` flag and a `Status` text:
- a failed row shows its error message;
- a row whose main read finished shows "Done";
- every other row shows an empty string.

A new Status column in the list view binds to that text. The column is narrow and messages can be long, so the label also sets its tooltip to the error, or to an empty string when there is none. Clearing the tooltip matters because cells are recycled across rows, just as the Name column's callback handling already accounts for. Without it, a healthy row could inherit a stale tooltip from a failed one.

In InitialRead I wrap only the `Initialise()` await in a try/catch inside the loop. The catch stores `ex.Message` on the row and sets `needsRefresh`. The loop then simply moves on, so one broken file no longer stops the others. I deliberately leave the enumeration itself outside the try. A `Cancel` during InitialRead still behaves as it does today, and I am not trying to change that here. Setting a string on a plain object from the thread-pool task is harmless, since no UI element is touched there.

In MainRead the loop skips rows that are already `Failed`. A surface that never initialised would almost certainly throw again in `ReadFile`, and a second, less informative message would overwrite the first. For the remaining rows, the progress closure stays exactly as it is, still keyed by `index`.

The read itself goes through a small private async method, `ReadRow`. It awaits `item.Surface.ReadFile(progressAction, null, null)`, sets `Completed` on success, records the message on failure, and marks the view dirty either way. Because `ReadRow` takes the row object rather than an index, recording the outcome is unaffected by a later `Sort` or by `Cancel` nulling `list`. Any exception thrown synchronously by `ReadFile`, or thrown by the progress callback while `ReadFile` runs, surfaces inside the async method and is caught there too.

Since no task in `tasks` can fault any more, `Task.WhenAll` always completes normally. That means `poll.Pause()` and the final `RefreshItems()` are always reached. I considered keeping the old direct `ReadFile` tasks and putting a try/finally around `WhenAll` instead. That would stop the poll, but it would still throw away the results of the files that did load. It would also give no per-row information.

Catching per task means the table ends in a consistent state, with every row either Done or showing its error. Within a row, the failure is recorded before the final refresh, so that refresh always shows it.

The completion callback needs a value that says something. I keep `true` for the case that works today, where every file is read, so the wizard behaves identically there. I also keep `true` for an empty file array, because today that path reaches `CompleteAction(true)` with zero tasks and I do not want to change it. When some files fail but at least one is read, the import is still usable, so the callback also gets `true`. Only when every row failed does it get `false`, since the OK button then has nothing to import.

The expression is `list.Count == 0 || list.Exists(s => !s.Failed)`. It sits behind the existing `CompleteAction != null` check. `Cancel` sets `CompleteAction` and `list` to null together, so a non-null callback implies a non-null list. The guard `list != null` is still included for safety, because the ordering of those two assignments in `Cancel` could change.

`GetSurfaces` has to agree with that. Today it returns every row's surface in list order. With failures possible, handing a half-read `DXFTriangulation` to the wizard would push a broken surface into the model. So it now filters with `Where(s => !s.Failed)` before selecting, and keeps the list order for the rest. When nothing fails, the result is the same array as today, so the wizard's call gets what it gets now in the normal case. Its comment and the file header comment both need updating, because they describe a callback that always receives `true` and a result that contains every row.

Example with three files, where the second file's `ReadFile` throws with message M. Under the present lines, `WhenAll` throws M and the poll keeps firing every 100 ms. `EnableOkButton` is never called. Rows one and three show full progress bars but nothing else, and row two looks just like them apart from its bar. Under the new lines, row one shows "Done", row two shows M with M as its tooltip and "<failed>" as its type, and row three shows "Done". The poll is paused, `EnableOkButton(true)` runs, and `GetSurfaces` returns the two surfaces from rows one and three.

Example with a single file whose `Initialise` throws message N. Today InitialRead throws N and MainRead may never be reached. With the change, InitialRead returns normally with the row marked. MainRead starts no read and still runs its final refresh, showing N in Status. The callback receives `false`, because `list.Exists(s => !s.Failed)` finds no healthy row and the list is not empty. `GetSurfaces` returns an empty array.

A few things stay as they are. The index-keyed progress closure, `CompletionIntervals` and the unused `ProgressIncreased`/`CheckCompletion` pair do not take part in failure handling. A failed file's slot simply keeps its last progress value.

Tests should pin down four behaviours:
- a throwing `Initialise` on a middle file leaves the later files initialised;
- a throwing `ReadFile` still results in exactly one callback with `true` and one fewer surface from `GetSurfaces`;
- all files failing yields `false`;
- an empty file array still yields `true`.

A further test should check that the poll is paused in every case, for example by asserting that no refresh follows once MainRead has returned.

@@ -5,7 +5,10 @@
  * InitialiseSurfaceImportPanel (which stores the root and builds the view), then InitialRead to
  * initialise the surfaces, then MainRead to read every file at once. Progress reports from the
  * reads update the rows and set a shared flag, and a 100 ms UI poll turns that flag into redraws.
- * When all reads end, the completion callback runs with true; Cancel empties the table and drops
+ * A file whose initialisation or read throws is marked failed in its own row, with the message
+ * shown in the Status column, and is left out of GetSurfaces while the other files carry on.
+ * When all reads end, the completion callback runs with true if at least one file was read (or
+ * there were no files) and with false if every file failed; Cancel empties the table and drops
  * the callback.
  */
 using System.Collections.Generic;
@@ -31,16 +34,46 @@
     public string GroupName { get; set; }
     public float Progress { get;  set; }
     /// <summary>
-    /// Shows "&lt;loading&gt;" until the surface reports Initialised, so the column can be drawn
-    /// before InitialRead has run.
+    /// Message of the exception that stopped this file from being initialised or read, or null
+    /// while nothing has gone wrong.
+    /// </summary>
+    public string Error { get; set; }
+    /// <summary>
+    /// True once either read of this file has thrown; the row stays in the table, but its surface
+    /// is left out of GetSurfaces.
+    /// </summary>
+    public bool Failed => Error != null;
+    /// <summary>
+    /// Set when MainRead has read this file without an exception.
+    /// </summary>
+    public bool Completed { get; set; }
+    /// <summary>
+    /// Shows "&lt;failed&gt;" for a row whose file could not be read, otherwise "&lt;loading&gt;"
+    /// until the surface reports Initialised, so the column can be drawn before InitialRead has run.
     /// </summary>
     public string Type
     {
         get
         {
+            if (Failed)
+                return "<failed>";
             if (!Surface.Initialised)
                 return "<loading>";
             return Surface.Type.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Text for the status column: the error message once the file has failed, "Done" once its
+    /// main read has finished, and empty before that.
+    /// </summary>
+    public string Status
+    {
+        get
+        {
+            if (Failed)
+                return Error;
+            return Completed ? "Done" : string.Empty;
         }
     }
 
@@ -137,19 +170,29 @@
     public async Task InitialRead()
     {
         // Surfaces are initialised one after another on a thread-pool task, each awaited before
-        // the next starts, so the caller is not blocked.
+        // the next starts, so the caller is not blocked. A surface that throws is marked failed
+        // and the loop carries on with the next one.
         await Task.Run(async () =>
         {
             foreach (var surface in list)
             {
-                await surface.Surface.Initialise();
+                try
+                {
+                    await surface.Surface.Initialise();
+                }
+                catch (Exception ex)
+                {
+                    surface.Error = ex.Message;
+                    needsRefresh = true;
+                }
             }
         });
     }
 
     /// <summary>
     /// Needs the root and list view from InitialiseSurfaceImportPanel, since the redraw poll is
-    /// scheduled on root.
+    /// scheduled on root. A failing read is recorded on its row instead of being thrown, and rows
+    /// that already failed in InitialRead are not read again.
     /// </summary>
     public async Task MainRead()
     {
@@ -161,6 +204,11 @@
             // read starts, so reordering list during reads sends reports to whichever entry then
             // sits there.
             var index = i;
+            if (list[index].Failed)
+            {
+                // Initialise already threw for this file, so there is nothing to read.
+                continue;
+            }
             Action<int> progressAction = progress =>
             {
                 if (list != null && index >= 0 && index < list.Count)
@@ -173,7 +221,7 @@
                 needsRefresh = true;
             };
             // All reads are started before any is awaited, so the files load concurrently.
-            tasks.Add(list[index].Surface.ReadFile(progressAction, null, null));
+            tasks.Add(ReadRow(list[index], progressAction));
         }
 
         // Polls every 100 ms and redraws at most once per poll, however many progress reports
@@ -184,8 +232,28 @@
         poll.Pause();
         multiColumnListView.RefreshItems();
 
+        // True when at least one file was read, or when there were no files at all; false only
+        // when every row failed.
         if (CompleteAction != null)
-            CompleteAction(true);
+            CompleteAction(list != null && (list.Count == 0 || list.Exists(s => !s.Failed)));
+    }
+
+    /// <summary>
+    /// Reads one row's file and records the outcome on the row instead of throwing, so one bad
+    /// file neither stops the others nor leaves the redraw poll running.
+    /// </summary>
+    private async Task ReadRow(SurfaceImportDataClass item, Action<int> progressAction)
+    {
+        try
+        {
+            await item.Surface.ReadFile(progressAction, null, null);
+            item.Completed = true;
+        }
+        catch (Exception ex)
+        {
+            item.Error = ex.Message;
+        }
+        needsRefresh = true;
     }
 
     private void updateProgress(int index, int progress)
@@ -253,6 +321,23 @@
                 ((ProgressBar)e).value = list[i].Progress;
             }
         });
+
+        multiColumnListView.columns.Add(new Column()
+        {
+            bindingPath = "Status",
+            title = "Status",
+            width = new Length(120, LengthUnit.Pixel),
+            stretchable = false,
+            makeCell = () => new Label(),
+            bindCell = (e, i) =>
+            {
+                var label = (Label)e;
+                label.text = list[i].Status;
+                // The message can be longer than the column, so it is also offered as a tooltip;
+                // cells are recycled, so rows without an error clear it.
+                label.tooltip = list[i].Error ?? string.Empty;
+            }
+        });
         
 
         multiColumnListView.columns.Add(new Column()
@@ -291,9 +376,9 @@
 
     public DXFTriangulation[] GetSurfaces()
     {
-        // Returns the surfaces in the current list order, carrying any renames and group changes
-        // made through the table.
-        return list.Select(s => s.Surface).ToArray();
+        // Returns the surfaces of rows that did not fail, in the current list order, carrying any
+        // renames and group changes made through the table.
+        return list.Where(s => !s.Failed).Select(s => s.Surface).ToArray();
     }
 
     /// <summary>
